Nothing on the client side limits how often a shot is sent to the server. Every call to the shoot sender becomes a packet straight away, so rapid clicks or a held fire button can flood the connection with shoot actions faster than the game means to allow. I want an optional minimum time between shots, off by default so current behaviour stays the same. Callers should be able to tell whether a shot actually went out, so they only draw bullets that the server will see. The limit should start fresh when the player sits or joins a game.

Today sendShoot is a thin wrapper. It passes GAMECMD_ACT_FISHHUNTER_SHOOT and the BetID to sendAction with two zeros, and sendAction builds the packet and hands it to cs_net_agent at once. Nothing between the caller and the network keeps track of time. The main game code calls sendShoot with the current bet from its bet list, so whatever drives that call decides the fire rate on its own, and the network layer accepts any rate.

This matters more for shooting than for any other action in this class. Sit, bet change, skill use and tide end are single, deliberate events. Shooting is the one action a player repeats as fast as input allows, and every accepted shot costs bet on the server. A client that fires faster than intended therefore costs the player money and sends the server more traffic. The class is the single place every shot passes through, so the limit fits here better than in each input handler.

I plan an optional minimum interval between shots, kept in static fields next to _gameID and exposed through instance properties. The class already does this for the game ID, where the instance property is backed by a static field and the singleton makes the two the same thing. A minShotInterval property of type float, in seconds, holds the setting. Its default of 0 means no limit, so every existing call keeps sending exactly what it sends now. Negative values are clamped to 0 in the setter, so a bad value cannot turn into a strange comparison.

For the clock I use Time.realtimeSinceStartup from UnityEngine, which the file already imports. Time.time is the other obvious choice, but it follows timeScale and stops when the game pauses. A shot limit is about how fast packets leave the client, not game time, so real time is the better fit. The last accepted shot time starts at -1, which means no shot yet. realtimeSinceStartup begins at 0, so a shot at the very start still sets the field to 0 or more, and the negative value never stands for a real shot.

A canShoot property holds the check. It is true when the interval is 0 or less, or when no shot has been recorded, and otherwise when the time since the last accepted shot is at least the interval. I make it public because the menu and main scene probably want to grey out or hold back the fire input while the limit is active. Asking is cheaper and clearer than trying a shot and reading the result.

sendShoot then checks canShoot. When the check fails, it increments a dropped-shot counter, logs under GameConfig.DEBUG the way sendAction already does, and returns false without sending. When it passes, it records the current time as the last shot and calls sendAction exactly as before. I record the time before sending, so even a throw inside the agent cannot let a second shot slip through.

Changing sendShoot from void to bool is the one change to a signature. The only call in the program uses it as a plain statement, and a bool result used as a statement still compiles in C#, so that caller builds unchanged and sends the same packet while the interval is 0. The return value is there for callers that want it, such as a bullet effect that should appear only when the server will hear about the shot.

Here is an example. With minShotInterval at 0.2 and shots requested at real times 1.00, 1.05 and 1.25, the present code sends three shoot packets. The new code sends the one at 1.00. It drops the one at 1.05, because 0.05 is less than 0.2, and droppedShots becomes 1. It sends the one at 1.25, because 0.25 is at least 0.2. With minShotInterval left at 0, the same three requests give three packets and three true results, the same as today. The comparison is greater-or-equal, so a shot exactly one interval after the last one goes through. A test should check that boundary.

A read-only droppedShots property reports how many shots the limit has swallowed. I find it useful when tuning the interval, and it costs one static int. I keep it read-only from outside because only the limiter should increment it.

The limit needs a clear starting point. When the player sits in a new seat or joins a game, a timestamp from a previous seat or table means nothing, and the counter from an earlier session should not carry over. A public resetShotLimit sets the last shot time back to -1 and the counter to 0. sendSit and sendJoinGame call it before they send their action. Loading code calls sendJoinGame once per table, and the control code calls sendSit when a seat is taken, so these are the natural session edges. The interval setting itself is not reset, because it is a setting and not state.

I thought about putting the check inside sendAction and keying it on the sub-type. That would tie the generic action path to one sub-type and hide the rule in the shared builder. Leaving sendAction untouched keeps the packet layout code and the fire-rate rule apart. It also means that calling sendAction directly with the shoot sub-type skips the limit. I note that in the sendAction summary so nobody assumes otherwise. The file header also gets a sentence, because it currently says the named senders only choose the ints, and sendShoot now does more than that.

Nothing about the packet changes. A shot that passes the check goes through the same sendAction call with the same sub-type short and the same three ints. sendHit, sendFinishHit and sendKillFish are not limited. Hits and kills answer bullets that were already accepted, and dropping them would leave the server and client out of step.

Tests should cover these cases. An interval of 0 never drops a shot and always returns true. A negative value set on the property reads back as 0. A first shot is always sent. Shots closer than the interval are dropped and counted, and shots at or beyond it are sent. After sendSit or sendJoinGame, the next shot goes out at once and droppedShots reads 0. Time-dependent cases need a controllable clock or real waits, so I keep them few and use generous margins.

Nothing else in the class needs to change. The game ID handling, initGamePacket, the REQUIRE senders and the kill-fish packet stay exactly as they are, and so do all senders other than sendShoot, sendSit and sendJoinGame.

@@ -3,6 +3,8 @@
  * on first access. initGamePacket starts every packet with code 18u, the game ID as a byte and the
  * protocol type as a short. sendAction adds a sub-type short and three ints, and the named senders
  * only choose those ints. sendKillFish writes one int per fish ID instead.
+ * sendShoot can also be held to a minimum time between shots; shots inside that time are
+ * dropped instead of sent. Sitting or joining a game starts the limit fresh.
  */
 using UnityEngine;
 using TcpNet;
@@ -19,6 +21,51 @@
 		set{ _gameID = value;}
 	}
 	static int _gameID = 21;
+
+	/// <summary>
+	/// Minimum real time in seconds between two shoot packets. 0 (the default) means no limit.
+	/// Negative values are treated as 0.
+	/// </summary>
+	public float minShotInterval
+	{
+		get{return _minShotInterval;}
+		set{ _minShotInterval = value < 0f ? 0f : value;}
+	}
+	static float _minShotInterval = 0f;
+	//上次送出射擊的時間, -1 表示尚未射擊
+	static float _lastShotTime = -1f;
+	static int _droppedShots = 0;
+
+	/// <summary>
+	/// Number of shots sendShoot has dropped because of minShotInterval since the last reset.
+	/// </summary>
+	public int droppedShots
+	{
+		get{return _droppedShots;}
+	}
+
+	/// <summary>
+	/// True when a shot sent now would go out under minShotInterval.
+	/// </summary>
+	public bool canShoot
+	{
+		get{
+			if(_minShotInterval <= 0f || _lastShotTime < 0f)
+			{
+				return true;
+			}
+			return Time.realtimeSinceStartup - _lastShotTime >= _minShotInterval;
+		}
+	}
+
+	/// <summary>
+	/// Forgets the last shot time and clears droppedShots. minShotInterval is kept.
+	/// </summary>
+	public void resetShotLimit()
+	{
+		_lastShotTime = -1f;
+		_droppedShots = 0;
+	}
 
 	static cs_net_sender_fishhunter _instance = null;
 
@@ -44,6 +91,7 @@
 	}
 	/// <summary>
 	/// The layout is fixed: a sub-type short and always three ints, with unused values sent as 0.
+	/// The shot limit applies only through sendShoot; a shoot sub-type passed here is always sent.
 	/// </summary>
 	public void sendAction( int type, int valueA=0, int valueB=0, int valueC=0)
 	{
@@ -60,11 +108,26 @@
 		sfs.writeInt(valueC);
 		cs_net_agent.getInstance.send(sfs);
 	}
-	public void sendShoot(int BetID)
-	{
+	/// <summary>
+	/// Sends a shot unless minShotInterval has not passed since the last sent shot.
+	/// Returns true when the shot was sent and false when it was dropped.
+	/// </summary>
+	public bool sendShoot(int BetID)
+	{
+		if (!canShoot)
+		{
+			_droppedShots++;
+			if (GameConfig.DEBUG)
+			{
+				Debug.Log("射擊過快, 略過 :" + BetID);
+			}
+			return false;
+		}
+		_lastShotTime = Time.realtimeSinceStartup;
 		sendAction(
 			ProtocolFishHunterAction_Sub.GAMECMD_ACT_FISHHUNTER_SHOOT,
 			BetID,0,0);
+		return true;
 	}
 	public void sendHit(int BetID, int FishUID)
 	{
@@ -74,6 +137,7 @@
 	}
 	public void sendSit(int SeatID)
 	{
+		resetShotLimit();
 		sendAction(
 			ProtocolFishHunterAction_Sub.GAMECMD_ACT_FISHHUNTER_SIT,
 			SeatID,0,0);
@@ -99,6 +163,7 @@
 
     public void sendJoinGame()
     {
+        resetShotLimit();
         sendAction(
             ProtocolFishHunterAction_Sub.GAMECMD_ACT_JOIN_GAME,
             0,0,0);
